When the node is asked to stop (Ctrl+C or a host stop) while clients hold WebSocket connections, shutdown does not finish promptly. Each connection handler is parked in a receive that only ends when the request itself is aborted, so stopping stalls until the host's shutdown timeout runs out. The connections are then cut without a close frame, and clients see an abnormal closure.

On shutdown, each open connection should get a proper "going away" close. A peer that answers should end cleanly and at once. A peer that never answers should be dropped after a short, bounded grace period.

Each `/ws` request runs `RunConnectionAsync` with `context.RequestAborted` as its only token. The receive loop keeps going while the socket is `Open` and that token is not cancelled, and it waits in `ReceiveAsync(..., ct)`. Nothing in the handler looks at the application lifetime. Program stops the node through `WaitForShutdownAsync` and then disposes it. That path fires `ApplicationStopping` and then stops Kestrel, and Kestrel waits for in-flight requests to finish. A WebSocket request never finishes on its own, so every connected client holds the stop for the whole shutdown timeout. After that Kestrel aborts the connection, `RequestAborted` fires, the pending receive throws, and the loop ends in the `OperationCanceledException` branch. The client gets a dropped TCP connection and no close frame.

The obvious fix would be to link `RequestAborted` with `ApplicationStopping` and pass the linked token. That does not give a clean close, though. In the managed WebSocket implementation, cancelling a pending receive aborts the socket, so no close frame could be sent afterwards. Shutdown would be fast, but clients would still see an abnormal closure. The better order is to send our own Close frame first and keep the receive running, so the peer's reply arrives through the normal path. Cancellation of the receive should be only a backstop.

I give `RunConnectionAsync` a new trailing optional parameter `CancellationToken stopping = default`. The `/ws` handler passes `app.Lifetime.ApplicationStopping`. `app` is already in scope in that lambda, and `IHostApplicationLifetime` comes from `Microsoft.Extensions.Hosting`, which is already imported. The parameter is optional and goes after `onClosed`, so any existing direct call still compiles. With the default token, `Register` never fires and behaviour stays exactly as it is. Program's use of `StartAsync`, `WaitForShutdownAsync` and `Port` does not change.

Inside the connection, I create a `receiveCts` linked to `ct` and register a callback on `stopping` that starts a local async function. That function takes `sendLock`, because the file's own rule is one send at a time and a Close frame is a send. If the socket is `Open` or `CloseReceived`, it calls `CloseOutputAsync` with `EndpointUnavailable` (1001, "going away") and the reason "server shutting down". It then arms `receiveCts.CancelAfter(CloseGracePeriod)`, with the grace period set to five seconds. Only `ReceiveAsync` moves to `receiveCts.Token`. If the peer never answers, the receive is cancelled after the grace period, the socket aborts, and the existing `OperationCanceledException` catch ends the loop. The close task can race with a connection that is already ending, so it swallows `OperationCanceledException`, `WebSocketException` and `ObjectDisposedException` rather than leaving an unobserved fault.

The peer-close branch also has to change. Today it always calls `CloseAsync(NormalClosure, "bye", ct)`. That is correct after the peer starts the handshake, because the socket is in `CloseReceived` and owes a reply. Once we have sent our own Close, the socket is `CloseSent`, and the peer's answering Close moves it to `Closed`. `CloseAsync` on a `Closed` socket throws, which would land in the `WebSocketException` catch and log the clean shutdown as "dropped". So the branch now replies only when the state is `CloseReceived`. It does that under `sendLock` as well, so a peer-initiated close cannot collide with the shutdown close or an event push. Whichever side sends first leaves the socket `Closed`, and the other side then skips its send.

The reply path has the same kind of gap. It is the only send in the file that does not check the state first. If the shutdown Close goes out while a command is being dispatched, the socket is `CloseSent` by the time the reply is ready. `SendAsync` in that state throws, and again we would log a false "dropped". I wrap it in `socket.State == WebSocketState.Open`, which matches the event and host-command sends. The comment claiming every message gets exactly one reply now has to say the reply is dropped once the connection is closing. The loop's `State == Open` check then ends the loop on the next pass.

Here is a concrete case: one idle client connected, then Ctrl+C. Under the present lines, the handler sits in `ReceiveAsync` until the host's shutdown timeout expires. The client then sees an abnormal closure, and `onClosed` runs only after that wait. Under the new lines, `ApplicationStopping` fires and the client receives Close 1001 "server shutting down". A well-behaved client echoes the Close, `ReceiveAsync` returns a Close message with the socket now `Closed`, the reply is skipped, and the method returns through `finally` so `onClosed` runs. The handler returns at once and Kestrel's stop does not have to wait.

A second case is a client that ignores the Close. Under the new lines, the receive is cancelled five seconds after the close was sent. The socket aborts, the `OperationCanceledException` branch catches it, and `onClosed` fires once. That is bounded, and it does not depend on the host's timeout setting.

There are some edge cases. If `stopping` is already cancelled when the handler registers, `Register` runs the callback synchronously. `receiveCts` and `sendLock` already exist at that point, so this is safe. If the request is aborted during shutdown, the close task's `WaitAsync(ct)` throws and is swallowed. `receiveCts` is declared before the registration, so the registration is disposed first and the callback cannot touch a disposed source through the normal path. `CancelAfter` on a disposed source throws `ObjectDisposedException`, which is caught. Event pushes still wait on `ct` and already drop frames once the state is not `Open`, so they need no change.

I leave `DisposeAsync` alone. Program always goes through `WaitForShutdownAsync`, which raises `ApplicationStopping`. Adding a second stop in dispose would change teardown for every other caller. I also leave the origin check and the frame-size logic unchanged.

A test should drive `RunConnectionAsync` directly, with a pair of sockets from `WebSocket.CreateFromStream` and a `CancellationTokenSource` standing in for `stopping`. It should check three things. Cancelling the source makes the client receive close status `EndpointUnavailable` with "server shutting down". When the client echoes the Close, the method returns with `onClosed` invoked exactly once and no "dropped" log. When the client stays silent, the method ends within roughly the grace period. A fourth case should confirm that a peer-initiated close without `stopping` still gets `NormalClosure` "bye".

@@ -34,6 +34,11 @@
     /// messages are drained and answered with FRAME_TOO_LARGE.
     /// </summary>
     public const int MaxFrameBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// How long a connection waits for the peer to answer the server's shutdown Close before the
+    /// pending receive is cancelled and the socket is aborted.
+    /// </summary>
+    private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Set by StartAsync from the addresses the server reports after starting, so it reflects the
     /// port Kestrel actually bound rather than only the requested one.
@@ -87,7 +92,10 @@
             // The socket is disposed when this handler returns, which happens only after
             // RunConnectionAsync has left its loop.
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            await RunConnectionAsync(socket, _router, _events, context.RequestAborted, _onResult, _onClosed);
+            // ApplicationStopping lets the connection send its own Close on shutdown instead of
+            // holding the stop until the host's shutdown timeout aborts the request.
+            await RunConnectionAsync(socket, _router, _events, context.RequestAborted, _onResult, _onClosed,
+                app.Lifetime.ApplicationStopping);
         });
         await app.StartAsync();
         _app = app;
@@ -110,12 +118,14 @@
     /// <summary>
     /// Owns one connection for its lifetime: it builds the context, wires the outbound pushes, then
     /// loops reading whole messages and replying until the peer closes, the token cancels or the
-    /// socket leaves Open.
+    /// socket leaves Open. When <paramref name="stopping"/> fires, it sends a going-away Close and
+    /// gives the peer <see cref="CloseGracePeriod"/> to answer before the receive is cancelled.
     /// </summary>
     internal static async Task RunConnectionAsync(WebSocket socket, MeshRouter router,
         MeshEventHub? events, CancellationToken ct,
         Action<MeshResultFrame, MeshConnectionContext>? onResult = null,
-        Action<MeshConnectionContext>? onClosed = null) {
+        Action<MeshConnectionContext>? onClosed = null,
+        CancellationToken stopping = default) {
         var connection = new MeshConnectionContext();
         var buffer = new byte[16 * 1024];
         using var message = new MemoryStream();
@@ -155,6 +165,26 @@
             socket.Abort();
         });
 
+        // Server shutdown: start the close handshake rather than cancelling the pending receive,
+        // which would abort the socket before any Close frame could go out. The receive keeps
+        // running so the peer's answering Close ends the loop normally; a peer that never answers
+        // is cut off when receiveCts fires after CloseGracePeriod.
+        using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var stoppingRegistration = stopping.Register(() => _ = CloseForShutdownAsync());
+
+        async Task CloseForShutdownAsync() {
+            try {
+                await sendLock.WaitAsync(ct);
+                try {
+                    if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "server shutting down", ct);
+                } finally { sendLock.Release(); }
+                receiveCts.CancelAfter(CloseGracePeriod);
+            } catch (Exception e) when (e is OperationCanceledException or WebSocketException or ObjectDisposedException) {
+                // The connection ended on its own while the shutdown Close was pending.
+            }
+        }
+
         try {
             while (socket.State == WebSocketState.Open && !ct.IsCancellationRequested) {
                 // The stream is reused across messages; resetting the length keeps its capacity.
@@ -162,9 +192,17 @@
                 var oversized = false;
                 WebSocketReceiveResult result;
                 do {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), receiveCts.Token);
                     if (result.MessageType == WebSocketMessageType.Close) {
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", ct);
+                        // A peer-initiated Close leaves the socket in CloseReceived and owes a reply.
+                        // If the shutdown Close already went out, this Close completes the handshake
+                        // and the socket is Closed, where CloseAsync would throw. The reply is a send,
+                        // so it takes sendLock like every other send.
+                        await sendLock.WaitAsync(ct);
+                        try {
+                            if (socket.State == WebSocketState.CloseReceived)
+                                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", ct);
+                        } finally { sendLock.Release(); }
                         // Returning here still runs the finally block, so onClosed fires for clean
                         // closes too.
                         return;
@@ -206,15 +244,19 @@
                     reply = await ParseAndDispatchAsync(message, router, connection);
                 }
                 // Every message other than a result frame produces exactly one reply, including
-                // the error cases above.
+                // the error cases above, unless the connection is already closing: once the
+                // shutdown Close has gone out the socket is CloseSent and can carry no data, so the
+                // reply is dropped and the loop ends at its next state check.
                 var bytes = JsonSerializer.SerializeToUtf8Bytes(reply, JsonDefaults.CompactOptions);
                 await sendLock.WaitAsync(ct);
                 try {
-                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct);
+                    if (socket.State == WebSocketState.Open)
+                        await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct);
                 } finally { sendLock.Release(); }
             }
         } catch (OperationCanceledException) {
-            // shutdown
+            // Request aborted, or the peer did not answer the shutdown Close within
+            // CloseGracePeriod and the receive was cancelled.
         } catch (WebSocketException e) {
             // A dropped socket is logged rather than rethrown, so the handler ends normally.
             CoreDiagnostics.Log("MESH", $"Connection {connection.ConnectionId} dropped: {e.Message}");
